Faults in an operation can be read by name but not assigned by name, so replacing one means working out its position first. Allow assignment by name: replace the fault in place, append it if the name is new, and reject a fault whose own name differs or a null one.

The string indexer has only a getter, and its comment says so: items enter the collection through the integer indexer, Add or Insert. A name is the natural handle for a fault, yet a caller holding a replacement for "Timeout" has to read the old one, ask for its index and then write by number. Because Operation.Faults hands out an OperationFaultCollection, I expect callers to want to write operation.Faults["Timeout"] = fault, and today that does not compile.

I put a setter on the existing indexer instead of adding a separate replace method, since reading and writing then share one syntax and DispId 1 keeps its meaning. The framework collection probably offers no assignment by name, so the wrapper composes it: the name lookup gives the current fault, IndexOf gives its position, and the integer indexer writes there. Removing and then adding would be simpler, but it would move the fault to the end. When IndexOf gives a negative result the name is not present, and Add appends the fault, as a keyed collection usually does.

Take faults "Timeout" at 0 and "Denied" at 1. Assigning a new "Timeout" fault by name puts it at 0 and leaves "Denied" at 1. Assigning a "Busy" fault under "Busy" appends it at 2. Assigning a "Denied" fault under "Timeout" throws ArgumentException before anything is stored; otherwise the caller could write under one name and then find nothing there. A null fault carries no name, so it gets the same exception, assuming the cast to the framework type passes null through, as it probably does.

The getter's return expression stays as it is, but its comment becomes false and needs rewording, and the header should mention the one operation that the wrapper assembles itself. A test should pin down the position and count after a replacement, the append for a new name, and that a mismatched or null fault throws and leaves the collection untouched.

@@ -5,7 +5,8 @@
  * way in and back on the way out, so the framework collection stays the single store of the items.
  * The As... methods return other views of the same collection via ClrUtils.Wrap. Implicit
  * operators convert in both directions with null mapped to null, and DispIds run from 0 in member
- * order.
+ * order. Assigning by fault name has no counterpart in the framework collection; the wrapper builds
+ * it from the framework's name lookup, IndexOf, Add and integer indexer.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,9 +68,22 @@
     [System.Runtime.InteropServices.DispIdAttribute(1)]
     public OperationFault this[String name] {
       get {
-        // Name lookup only, since there is no setter; items get into the collection only through
-        // the integer indexer, Add or Insert.
+        // The framework collection does the lookup by fault name.
         return (OperationFault)_OperationFaultCollection[name];
+      }
+      set {
+        // Replaces the fault of that name at its present position, or appends the value when the
+        // name is new. The value must carry the same name, so that the getter finds it again.
+        Int32 index=_OperationFaultCollection.IndexOf(_OperationFaultCollection[name]);
+        System.Web.Services.Description.OperationFault fault=(System.Web.Services.Description.OperationFault)value;
+        if (fault==null || fault.Name!=name) {
+          throw new System.ArgumentException("The fault must be named '"+name+"'.", "value");
+        }
+        if (index<0) {
+          _OperationFaultCollection.Add(fault);
+        } else {
+          _OperationFaultCollection[index]=fault;
+        }
       }
     }
     [System.Runtime.InteropServices.DispIdAttribute(2)]
